A subscription authorization message is either a request or a response, and the kinds come in pairs, but nothing in the message type says which response answers which request. Anyone replying has to pick the response kind by hand and carry the connection and client details across, and a wrong pick goes unnoticed. We want a request to be able to produce its own matching response from a result list and a status, and to tell beforehand whether it has one. Asking for a response where none exists, such as for an update request, should fail clearly. Existing messages and their kinds stay unchanged.

The message keeps its kind in Type, a plain settable property, and the constructor assigns Status and Type exactly as they are handed in. The pairing between requests and responses lives only in the comment above the enum, which says that kinds 1 to 8 alternate as request/response pairs and that UpdateRequest has no matching response member. That is real knowledge about the message, yet no code expresses it, so whoever builds a reply has to read the comment and apply it by hand.

Suppose a request arrives with ConnectionId "conn-7", path "C:\apps\client.exe", hash "sha256:abcd", certificate "cert-pem" and Type QueryRequest, and the answer is Approved. Today the replier calls the constructor with those four strings, a result list, the status and a kind. If the kind passed is QueryRequest again, or DeleteResponse, the assignment Type = type stores it without complaint and the mismatched message is on its way. With the new method, CreateResponse(results, Approved) on the same request returns a message with the same four strings, the given list, Status Approved and Type QueryResponse. There is no kind left for the caller to get wrong.

The second case worth tracing is UpdateRequest. Today a replier can invent any kind for it, since nothing objects. Under the new code GetResponseType falls to its default and returns Unknown, so HasResponse is false and CreateResponse throws InvalidOperationException with the text "No response kind exists for UpdateRequest." The same path covers the response kinds and Unknown itself: answering an AuthResponse is as meaningless as answering an update. I prefer an exception to returning a message of kind Unknown, because such a message looks usable and would only cause trouble further along.

The numbering invites a shortcut: a response is its request plus one. I don't want that. UpdateRequest is 9, and adding one gives 10, which the paired range does not cover, so the shortcut would need a special case at once. It would also silently depend on every later kind keeping the alternation. A switch over the four request kinds states the pairs by name, and anything it does not know ends up as Unknown, which is the safe side. The cost is that a new pair needs its own case, so the enum comment should say so, right where someone would be adding members.

HasResponse exists so that a handler dealing with mixed kinds can ask first instead of catching an exception. It is computed from Type on every read, which matters because Type can be set after construction; a value fixed in the constructor could go stale. GetResponseType stays private, as callers only need the question and the finished reply.

For the reply itself I go through the existing constructor, so it behaves like any other message built there. The result list is held by reference, a null list is stored as given, and MessageVersion is LatestMessageVersion even if the request had a different version set on it. That last point deserves a line in the method's comment: the reply is a message this code writes, so the current version is the right one, but a caller might expect the request's version to be echoed. The request object is only read, never altered.

Nothing about existing use shifts. The protobuf conversion reads the properties one by one and sets kinds such as AuthResponse and QueryResponse itself, and the wire format test calls the constructor with a DeleteResponse; neither the constructor nor the enum values change, so both keep working. I still have to check that the conversion handles the import response kind, since replies of that kind become easier to create.

Tests should pin down all four pairs by name, that the four strings carry over, that the list in the reply is the same instance that was passed in, and that the status is the argument and not the request's own. Beyond that, HasResponse should be false and CreateResponse should throw for UpdateRequest, for Unknown and for at least one response kind. One case should change Type after construction and confirm that HasResponse follows.

@@ -3,7 +3,8 @@
  * hash, a certificate string, a list of per-subscription results, an overall status and a request
  * or response kind. It is a domain type with its own ABI type number and message version. The
  * parameterless constructor chains to the full one with empty strings, a new empty result list and
- * Unknown status and type, so none of its properties start out null.
+ * Unknown status and type, so none of its properties start out null. A request whose kind has a
+ * matching response kind can build that response itself.
  */
 using System;
 
@@ -23,6 +24,14 @@
         /// </summary>
         public SubscriptionResult.SubscriptionResultType Status { get; set; }
         public SubscriptionAuthType Type { get; set; }
+
+        /// <summary>
+        /// True when Type is a request kind that has a matching response kind.
+        /// </summary>
+        public bool HasResponse
+        {
+            get { return GetResponseType(Type) != SubscriptionAuthType.Unknown; }
+        }
 
         public uint ABIType
         {
@@ -47,6 +56,21 @@
             Status = status;
             Type = type;
             MessageVersion = LatestMessageVersion;
+        }
+
+        /// <summary>
+        /// Builds the response to this request. The connection and client details are carried over,
+        /// the result list is kept by reference, and MessageVersion is LatestMessageVersion rather
+        /// than the request's own. Throws InvalidOperationException when HasResponse is false.
+        /// </summary>
+        public SubscriptionAuth CreateResponse(SubscriptionResultList subscriptionResultList, SubscriptionResult.SubscriptionResultType status)
+        {
+            if (!HasResponse)
+            {
+                throw new InvalidOperationException("No response kind exists for " + Type + ".");
+            }
+
+            return new SubscriptionAuth(ConnectionId, ClientExeFilePath, ClientExeHash, DigitalCertificate, subscriptionResultList, status, GetResponseType(Type));
         }
 
         /// <summary>
@@ -113,8 +137,29 @@
         }
 
         /// <summary>
+        /// Gives the response kind paired with a request kind, or Unknown when there is none.
+        /// </summary>
+        private static SubscriptionAuthType GetResponseType(SubscriptionAuthType requestType)
+        {
+            switch (requestType)
+            {
+                case SubscriptionAuthType.AuthRequest:
+                    return SubscriptionAuthType.AuthResponse;
+                case SubscriptionAuthType.QueryRequest:
+                    return SubscriptionAuthType.QueryResponse;
+                case SubscriptionAuthType.DeleteRequest:
+                    return SubscriptionAuthType.DeleteResponse;
+                case SubscriptionAuthType.ImportRequest:
+                    return SubscriptionAuthType.ImportResponse;
+                default:
+                    return SubscriptionAuthType.Unknown;
+            }
+        }
+
+        /// <summary>
         /// Kinds 1 to 8 alternate as request/response pairs for auth, query, delete and import;
-        /// UpdateRequest (9) has no matching response member.
+        /// UpdateRequest (9) has no matching response member. A new pair also needs a case in
+        /// GetResponseType.
         /// </summary>
         public enum SubscriptionAuthType
         {
